The shipped-orders load routine repeats itself in two places that are hard to maintain. The bill-to and ship-to address splitting is the same nine-field assignment written out twice, differing only in the source column and the column-name prefix. The marketplace facilitator-tax relabelling is a five-case switch where every case repeats the same registry check and the same two-column rename. Adding an address field or a marketplace channel means editing several near-identical lines, and it is easy to let them drift apart. The grid contents, column names, labels and error behaviour should stay exactly as they are.

GetShippedOrders does two jobs after it fetches the line items, and both are written out by hand. For addresses it checks whether the table has a "BillToAddressXML" column. If it does, it loops over every row and makes nine assignments, each calling GetAddressFromXml with row["BillToAddressXML"].ToString() and a part name such as "CompanyName" or "StreetLine1". It then drops the XML column. The block for "ShippingAddressXML" is a copy of it. The only differences are the source column and that the target columns have no "BillTo" prefix. The part-to-column pairing is the same in both: CompanyName goes to Company, StreetLine1 to Addr1, StreetLine2 to Addr2, StateCode to State, CountryCode to Country, and FirstName, LastName, City and PostalCode keep their own names.

For tax, the final loop picks rows whose ProductID equals "Sales Tax" and whose istaxcollectedbymarketplace equals a boxed 1. It then switches on row["Channel"]. Each of the five cases reads one registry flag through RegistryDataHelper.GetRegistryValueForGV and, if the flag is on, writes one label into both ProductID and ProductName. Every case has the same shape. Only three values change: the channel constant, the registry key and the label.

The cause of the repetition is that the data, meaning the part names, column names, registry keys and labels, is mixed into the control flow. I want to pull the data out into two small tables and keep one copy of the logic. For addresses that is a static string[,] of (XML part, column suffix) pairs and a method SplitAddressXmlColumn(table, xmlColumn, columnPrefix). The method does the Contains check, the row loop, the assignments in table order and the column removal. The call site becomes two calls, one with prefix "BillTo" and one with string.Empty. For tax it is a static Dictionary keyed by channel, where each entry holds the registry key and the label, plus ApplyMarketplaceTaxLabel(row), which the loop calls for qualifying rows.

I considered a second approach: keep the switch and only factor the two-line rename into a helper that takes the label. That still leaves five cases that each repeat the registry call and the break. It only reduces the duplication. A table puts each channel on one line and makes a new channel a one-line change, which is what the task is after. For addresses I also considered giving the helper just a prefix and deriving the XML column name from it. The XML columns are "BillToAddressXML" and "ShippingAddressXML", and "Shipping" does not match the empty prefix of the target columns. So the XML column name has to be passed on its own.

The address helper must keep the current behaviour exactly. The assignments follow the current order: Company, FirstName, LastName, Addr1, Addr2, City, State, PostalCode, Country. If a target column is missing, the first failing assignment throws the same ArgumentException for the same column as today, and the catch block reports the same message. The helper calls ToString once per row and reuses the string, instead of calling it nine times. That changes nothing observable because it is the same cell value each time. GetAddressFromXml is still called once per part per row with the same arguments. I keep the helper as an instance method, because GetAddressFromXml is defined elsewhere and may well be an instance member.

Here is a worked example for addresses. Take a table of 50 rows with both XML columns. Today the code calls row[...].ToString() 900 times (9 parts × 2 blocks × 50 rows) and GetAddressFromXml 900 times. Afterwards ToString runs 100 times and GetAddressFromXml still runs 900 times. The result is the same eighteen filled columns, and neither XML column is left. A table without "ShippingAddressXML" is left alone by the second call, just as the second if block skips it today.

The tax side needs more care, because switch on an object behaves in a particular way. The case constants are string constant patterns. They match only when row["Channel"] holds a string equal to the constant under ordinary, case-sensitive string equality. If the cell holds DBNull or any non-string value, no case matches and nothing happens. Dictionary<string, ...> with the default comparer also uses ordinal, case-sensitive equality. But TryGetValue throws ArgumentNullException for a null key. So the helper reads the cell with "as string" and returns early when the result is null. That covers DBNull and non-string values, which matches the switch.

The registry read also has to keep its timing. Today GetRegistryValueForGV runs only when the channel matches one of the five cases. In the new helper the registry call comes after a successful lookup, so unlisted channels still never touch the registry. Rows that fail the "Sales Tax" or Equals(1) test never reach the helper, because the if condition stays in the loop unchanged. I am deliberately leaving that condition alone, including its comment about a boxed Int32 and why a long or bool fails Equals(1). Changing that comparison is a behaviour change and not part of this cleanup.

Here is a worked example for tax. Take a row with ProductID "Sales Tax", istaxcollectedbymarketplace as an Int32 1, and Channel "WFS", with the matching registry flag on. Today the "WFS" case runs and both ProductID and ProductName get its label. Afterwards the lookup finds the "WFS" entry, the registry key "ShowMarketplaceTaxforWFS" is read and returns true, and both columns get the same label text as before. The same row with Channel "Shopify" matches no case today and finds no entry afterwards, so it keeps "Sales Tax" in both versions. The same row with Channel DBNull falls through the switch today and returns early afterwards.

The channel key for that case is "eBayOrder", not the combo-box text. This matters because the loop compares row["Channel"] from the service data, not the local Channel variable, which the method rewrites from the combo value to "eBayOrder". The dictionary must carry that exact key, as the case label does now.

Both tables are static readonly and are never mutated. A string[] pair inside the dictionary is plain but matches the string[,] used for addresses. It avoids relying on tuple syntax, which this file does not use anywhere. System.Collections.Generic is already imported, so Dictionary needs no new using.

The comments around the call sites need small fixes. The bill-to comment about nine named columns, the dropped XML column and the throw on a missing column stays true and stays in place. The ship-to comment stays as written. The comment inside the old switch about each channel checking its own registry flag, and about unlisted or disabled channels keeping "Sales Tax", moves to the tax helper, next to the code it describes. The note that the grid is bound to the same DataTable, so the renames show up there, remains correct because the helper mutates rows of dtShippedOrdersDetails in place.

Nothing visible to callers changes. The screen constructor, the button handler and the calls to GetShippedOrders from the initialization and invoice-add code all go through the same method signature. ShippedOrdersAccount reads dtShippedOrdersDetails rows, and it gets the same columns and the same values. No service call, argument order or stored setting is touched.

A test should pin down several points. A table with only one of the two XML columns is split correctly, and the XML column is removed afterwards. The bill-to prefix lands on "BillToAddr1" and the ship-to part on "Addr1". A qualifying tax row is relabelled for each of the five channels when its flag is on and left alone when it is off. A DBNull or unknown channel, and a flag stored as a long, keep "Sales Tax".

@@ -98,39 +98,9 @@
 				// Each row's bill-to XML is split into nine named columns, and the XML column is
 				// then dropped so the grid doesn't show it. The target columns must already exist
 				// in the table, or the assignment throws.
-				if (dtShippedOrdersDetails.Columns.Contains("BillToAddressXML")) 
-				{
-					foreach (DataRow row in dtShippedOrdersDetails.Rows)
-					{
-						row["BillToCompany"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "CompanyName");
-						row["BillToFirstName"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "FirstName");
-						row["BillToLastName"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "LastName");
-						row["BillToAddr1"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "StreetLine1");
-						row["BillToAddr2"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "StreetLine2");
-						row["BillToCity"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "City");
-						row["BillToState"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "StateCode");
-						row["BillToPostalCode"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "PostalCode");
-						row["BillToCountry"] = GetAddressFromXml(row["BillToAddressXML"].ToString(), "CountryCode");
-					}
-					dtShippedOrdersDetails.Columns.Remove("BillToAddressXML");
-				}
+				SplitAddressXmlColumn(dtShippedOrdersDetails, "BillToAddressXML", "BillTo");
 				// The ship-to XML is handled the same way, filling the unprefixed address columns.
-				if (dtShippedOrdersDetails.Columns.Contains("ShippingAddressXML")) 
-				{
-					foreach (DataRow row in dtShippedOrdersDetails.Rows)
-					{
-						row["Company"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "CompanyName");
-						row["FirstName"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "FirstName");
-						row["LastName"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "LastName");
-						row["Addr1"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "StreetLine1");
-						row["Addr2"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "StreetLine2");
-						row["City"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "City");
-						row["State"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "StateCode");
-						row["PostalCode"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "PostalCode");
-						row["Country"] = GetAddressFromXml(row["ShippingAddressXML"].ToString(), "CountryCode");
-					}
-					dtShippedOrdersDetails.Columns.Remove("ShippingAddressXML");
-				}
+				SplitAddressXmlColumn(dtShippedOrdersDetails, "ShippingAddressXML", string.Empty);
 
 				// The grid is bound to this same DataTable, so the tax renames made later in the
 				// loop also show in the grid.
@@ -165,46 +135,7 @@
                     // This matches only a "Sales Tax" row whose flag is a boxed Int32 equal to 1.
                     // A value stored as another type, such as long or bool, fails Equals(1).
                     if (row["ProductID"].Equals("Sales Tax") && row["istaxcollectedbymarketplace"].Equals(1))
-                        switch (row["Channel"])
-                        {
-                            case "FBA":
-                                // Each channel checks its own registry flag. Channels that aren't
-                                // listed, and channels whose flag is off, keep "Sales Tax".
-                                if (RegistryDataHelper.GetRegistryValueForGV("ShowMarketplaceTaxforFBA"))
-                                {
-                                    row["ProductID"] = "Amazon Facilitator Tax";
-                                    row["ProductName"] = "Amazon Facilitator Tax";
-                                }
-                                break;
-                            case "Amazon":
-                                if (RegistryDataHelper.GetRegistryValueForGV("ShowMarketplaceTaxforAmazon"))
-                                {
-                                    row["ProductID"] = "Amazon Facilitator Tax";
-                                    row["ProductName"] = "Amazon Facilitator Tax";
-                                }
-                                break;
-                            case "WFS":
-                                if (RegistryDataHelper.GetRegistryValueForGV("ShowMarketplaceTaxforWFS"))
-                                {
-                                    row["ProductID"] = "Walmart Facilitator Tax";
-                                    row["ProductName"] = "Walmart Facilitator Tax";
-                                }
-                                break;
-                            case "Walmart_Marketplace":
-                                if (RegistryDataHelper.GetRegistryValueForGV("ShowMarketplaceTaxforWalmart"))
-                                {
-                                    row["ProductID"] = "Walmart Facilitator Tax";
-                                    row["ProductName"] = "Walmart Facilitator Tax";
-                                }
-                                break;
-                            case "eBayOrder":
-                                if (RegistryDataHelper.GetRegistryValueForGV("ShowMarketplaceTaxforeBay"))
-                                {
-                                    row["ProductID"] = "eBay Facilitator Tax";
-                                    row["ProductName"] = "eBay Facilitator Tax";
-                                }
-                                break;
-                        }
+                        ApplyMarketplaceTaxLabel(row);
                 }
 
                 // The progress window is closed and invoice creation re-enabled here on success.
@@ -243,6 +174,42 @@
 			}
 		}
 
+        // Each pair is the element read from the address XML and the column it fills, without
+        // the column prefix. The columns are written in this order.
+        private static readonly string[,] AddressXmlParts = new string[,]
+        {
+            { "CompanyName", "Company" },
+            { "FirstName", "FirstName" },
+            { "LastName", "LastName" },
+            { "StreetLine1", "Addr1" },
+            { "StreetLine2", "Addr2" },
+            { "City", "City" },
+            { "StateCode", "State" },
+            { "PostalCode", "PostalCode" },
+            { "CountryCode", "Country" }
+        };
+
+        /// <summary>
+        /// Splits one address XML column into nine columns named by the prefix and the part, then
+        /// drops the XML column so the grid doesn't show it. A table without the XML column is
+        /// left alone. Every target column must already exist, or the assignment throws.
+        /// </summary>
+        private void SplitAddressXmlColumn(DataTable table, string xmlColumn, string columnPrefix)
+        {
+            if (!table.Columns.Contains(xmlColumn))
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string addressXml = row[xmlColumn].ToString();
+                for (int i = 0; i < AddressXmlParts.GetLength(0); i++)
+                {
+                    row[columnPrefix + AddressXmlParts[i, 1]] = GetAddressFromXml(addressXml, AddressXmlParts[i, 0]);
+                }
+            }
+            table.Columns.Remove(xmlColumn);
+        }
+
         /// <summary>
         /// A new auth header is built from the current text boxes each time, so credentials edited
         /// between loads take effect on the next load.
@@ -255,6 +222,35 @@
             service.AuthHeaderValue = ah;
         }
 
+        // Maps an order's channel to the registry flag that turns the relabelling on and to the
+        // label written into ProductID and ProductName.
+        private static readonly Dictionary<string, string[]> MarketplaceTaxLabels = new Dictionary<string, string[]>
+        {
+            { "FBA", new string[] { "ShowMarketplaceTaxforFBA", "Amazon Facilitator Tax" } },
+            { "Amazon", new string[] { "ShowMarketplaceTaxforAmazon", "Amazon Facilitator Tax" } },
+            { "WFS", new string[] { "ShowMarketplaceTaxforWFS", "Walmart Facilitator Tax" } },
+            { "Walmart_Marketplace", new string[] { "ShowMarketplaceTaxforWalmart", "Walmart Facilitator Tax" } },
+            { "eBayOrder", new string[] { "ShowMarketplaceTaxforeBay", "eBay Facilitator Tax" } }
+        };
+
+        /// <summary>
+        /// Each channel checks its own registry flag. Channels that aren't listed, channels that
+        /// aren't strings (such as DBNull), and channels whose flag is off keep "Sales Tax".
+        /// </summary>
+        private void ApplyMarketplaceTaxLabel(DataRow row)
+        {
+            string channel = row["Channel"] as string;
+            string[] setting;
+            if (channel == null || !MarketplaceTaxLabels.TryGetValue(channel, out setting))
+                return;
+
+            if (RegistryDataHelper.GetRegistryValueForGV(setting[0]))
+            {
+                row["ProductID"] = setting[1];
+                row["ProductName"] = setting[1];
+            }
+        }
+
         /// <summary>
         /// The display text of both combo boxes is passed straight through. Company "ALL" means all
         /// of the client's companies.
